The run tests can only place a goodie or enemy level with the player, offset forward. They cannot place one above the player. They also cannot tell whether the object they placed was actually taken, because the placed instance is thrown away and checks rely only on the score or on a lookup by clone name. I want the placement helper to accept a height offset and to hand back the placed object. I also want cases that use both: things out of reach are not met, taken goodies and eaten enemies are gone, and the magnet draws in something placed above.

Today `Put` builds a resource path from the prefab name and instantiates it at the player's position plus a vector of `(dx, 0, 0)`. It then waits 0.06 s and returns nothing. Every placement is therefore level with the player. The only thing a caller chooses is how far ahead it lands. That covers most of what the suite checks, but it leaves the vertical side of contact untested. There is no case saying a star far above a grounded player is left alone, or that an enemy up there does not kill.

The second gap is that the placed instance is discarded. A test that wants to know whether a star was consumed can only watch `Mark`. A test that wants to know whether an enemy was eaten can only watch the score or call `GameObject.Find` on a clone name. `Find` answers "is there any object with this name", not "is the one I placed still here". With several placements of the same prefab in one test, as in the big-form test where `Enemy2001` is placed three times, a name lookup cannot tell the instances apart.

I want `Put` to take a `dy` that defaults to 0 and goes into the y component of the offset, and to return the placed `GameObject`. Adding the parameter last, with a default, keeps every existing call site valid: `Put("Goodie2101")`, `Put("Enemy2001", 1)` and `Put("Goodie2101", 3)` all mean what they meant. The returned value can be ignored by statements that only call `Put`, so none of those lines need to change. `Object.Instantiate` with an object, position and rotation returns `Object`, so I cast the result to `GameObject` before returning it. `Resources.Load` for these prefab paths loads a GameObject prefab, so the cast holds.

I considered a separate helper for vertical placement, or passing a full `Vector3`. A separate helper would duplicate the folder choice and the 0.06 s wait, which are the whole point of `Put`. A `Vector3` parameter would force every existing call with a dx to change. A trailing optional `dy` keeps the helper's shape and reads naturally at the call site, as in `Put("Goodie2101", 0, 20)`.

The returned object has a catch that the tests must respect. When a goodie is taken, the game destroys it. Unity's `==` then reports the destroyed object as null, but the C# reference is still non-null. `Assert.Null` uses a plain reference check, so it would fail on a destroyed object. That is why the existing tests can use `Assert.Null(GameObject.Find(...))`: `Find` returns a real null. For the returned instance I have to write `Assert.True(star == null)`, and I say so in the comment above `Put` so the next person does not reach for `Assert.Null`.

I use the returned value in the score test first. After the star and the sugar are placed, the checks on `Mark` stay exactly as they are, with 13 for the star and 38 in all. Next to them I add that each placed object reads as null, which pins down that contact consumes the item as well as scoring it. The trailing label check on `SouceLabel` stays untouched.

The big-form test gets the same treatment where it places the first enemy in the B form. The score check of `m + 30` and the `FlyLabel` check remain. I add that this particular enemy is gone. The shell case places an enemy 1 ahead and waits 0.3 s. There I keep the instance and assert it is gone after the score check, so the "shell takes it" claim rests on the object itself and not only on the points. The final enemy that kills the player is left as it is: the test checks death, not what happens to that enemy.

The new case for vertical reach is the one that needs `dy`. I boot, start bare, and wait 1 s so the player is back on the ground, the same preparation the tap test uses. I then place a star and an enemy 20 above the player. The height is deliberately large so the case cannot depend on how tall the sprites are. After those two placements the score must equal the mark taken before, the star must still exist, the enemy must still exist and `PlayerBase.F_Die` must be false. I avoid an extra long wait after placing them. The level may scroll objects past the player and clean up off-screen ones, and a long wait would turn "not met" into "scrolled away", which proves nothing.

To show that the star was only out of reach and not somehow inert, the same instance is then moved to the player's position. After one 0.06 s step, the same step `Put` uses, the score must have risen and the star must read as null. I assert `Mark > m` rather than an exact figure. Without the role and pet of the score test I do not have a stated value for a bare star here, and the point is only that contact now happens. Before moving the star I destroy the placed enemy, so it cannot fall or drift into the player and kill it partway through the check.

For an example under the present lines: `Put("Goodie2101", 3)` places the star at the player's position plus `(3, 0, 0)` and returns nothing. Under the new lines the same call places it at plus `(3, 0, 0)`, because `dy` defaults to 0, and returns the star. A call like `Put("Goodie2101", 0, 20)` was impossible before. Now it places the star at plus `(0, 20, 0)`, and if the player is grounded, the score after the call equals the score before it.

The magnet gets one more case in the power-up test. After the two objects placed 3 ahead have been counted as 30 + 10, I place another star 3 ahead and 2 above and wait 0.5 s. Its 10 must be added too, for `m + 30 + 10 + 10`. This goes in the power-up test rather than the role-skill test on purpose. In the skill test, the later checks at 14 s and 2 s after that pin the cooldown window. Any extra waiting there would move those checks and could turn "still disabled" into "back". In the power-up test the next check after this point is the 6 s wait followed by asserting the magnet and gold are off. Doing that slightly later can only make it safer.

The header comment describes `Put` as placing next to the player and waiting for contact. That becomes incomplete, so I reword it to say the object can be placed ahead of or above the player and is returned so a test can tell whether it was taken. The comment above `Put` changes the same way and carries the note about Unity's null comparison. The comment on the folder choice and the one on the 0.06 s wait stay true and stay put.

What these cases pin down is now explicit. Contact consumes goodies and enemies, not just scores them. A grounded player does not meet what is far above it. The magnet's pull is not limited to objects at the player's height. No existing assertion is dropped or loosened: every original check on `Mark`, the labels, `F_Die` and the named effect objects stays as it is, and the new ones sit beside them.

@@ -1,9 +1,10 @@
 /*
  * Drives single runs from the menu through the begin button and checks distance, map placement,
  * speed, jumping, scoring and power-ups. StartBare clears the level's maps so that only what Put
- * places meets the player. Put places a prefab next to the player object and waits one short step
- * for the contact. GameData statics and scene objects found by name show when effects start and
- * end over game time.
+ * places meets the player. Put places a prefab ahead of or above the player object, waits one
+ * short step for the contact and returns the placed object, so a test can tell whether it was
+ * taken. GameData statics and scene objects found by name show when effects start and end over
+ * game time.
  */
 using System.Linq;
 using System.Xml;
@@ -31,15 +32,18 @@
     static GameObject Cat { get { return GameObject.FindGameObjectWithTag("Player"); } }
     static int Mark { get { return GameData._OnceGameMark; } }
 
-    // Places a goodie or enemy dx ahead of the player, as the level places them, and lets it meet the player.
-    void Put(string prefab, float dx = 0)
+    // Places a goodie or enemy dx ahead of and dy above the player, as the level places them, lets it
+    // meet the player and returns it. A taken object reads as == null afterwards, because Unity's
+    // comparison treats destroyed objects as null; Assert.Null checks the reference and would not.
+    GameObject Put(string prefab, float dx = 0, float dy = 0)
     {
         // The name picks the folder, e.g. Enemy2001 loads Prefabs/Enemys/Enemy2001 and Goodie2101
         // loads Prefabs/Goodies/Goodie2101.
         var path = (prefab.StartsWith("Enemy") ? "Prefabs/Enemys/" : "Prefabs/Goodies/") + prefab;
-        Object.Instantiate(Resources.Load(path), Cat.transform.position + new Vector3(dx, 0, 0), Quaternion.identity);
+        var placed = (GameObject)Object.Instantiate(Resources.Load(path), Cat.transform.position + new Vector3(dx, dy, 0), Quaternion.identity);
         // Waits 0.06 s so the contact happens before the caller checks the score or flags.
         Do("wait 0.06");
+        return placed;
     }
 
     [Fact]
@@ -133,6 +137,29 @@
     }
 
     [Fact]
+    public void ThingsPlacedFarAboveTheGroundedPlayerAreNotMet()
+    {
+        Boot();
+        StartBare();
+        Do("wait 1");
+        // Placed 20 above the grounded player, a star is neither scored nor taken, and an enemy
+        // does not kill.
+        int m = Mark;
+        var star = Put("Goodie2101", 0, 20);
+        var enemy = Put("Enemy2001", 0, 20);
+        Assert.Equal(m, Mark);
+        Assert.True(star != null);
+        Assert.True(enemy != null);
+        Assert.False(PlayerBase.F_Die);
+        Object.Destroy(enemy);
+        // The same star brought down to the player is met, scores and is taken.
+        star.transform.position = Cat.transform.position;
+        Do("wait 0.06");
+        Assert.True(Mark > m);
+        Assert.True(star == null);
+    }
+
+    [Fact]
     public void StarsAndSugarScoreWithRoleAndPetBonuses()
     {
         // Role 1011 and pet 4001 are owned and selected before the run so that their bonuses
@@ -140,11 +167,14 @@
         Start(p => { p.m_HaveRoleList.Add(1011); p.m_CurrentSelectRoleID = 1011; p.m_HavePetList.Add(4001); p.m_CurrentSelectPetID = 4001; });
         StartBare();
         int m = Mark;
-        Put("Goodie2101");
+        var star = Put("Goodie2101");
         // With this role and pet, the star adds 13 and the sugar adds 25 more, 38 in all.
         Assert.Equal(m + 13, Mark);
-        Put("Goodie2102");
+        // Each is taken on contact, so the placed object no longer exists.
+        Assert.True(star == null);
+        var sugar = Put("Goodie2102");
         Assert.Equal(m + 38, Mark);
+        Assert.True(sugar == null);
         Assert.Contains("SouceLabel=\"" + Mark + "\"", Do("show"));
     }
 
@@ -160,8 +190,10 @@
         Assert.Contains("player Cat1009_B(Clone)", s);
         Assert.Contains("BigTimeBar: IconHead<Goodie2103>", s);
         int m = Mark;
-        Put("Enemy2001");
+        var eaten = Put("Enemy2001");
         Assert.Equal(m + 30, Mark);
+        // The enemy met in the B form is eaten and gone.
+        Assert.True(eaten == null);
         Assert.Contains("FlyLabel=\"+30\"", Do("show"));
         // After 5 s the N form is back and the bar is gone.
         s = Do("wait 5", "show");
@@ -173,9 +205,10 @@
         m = Mark;
         // The enemy is placed 1 ahead and given 0.3 s. The shell takes it for 30 points and is
         // then removed.
-        Put("Enemy2001", 1);
+        var shelled = Put("Enemy2001", 1);
         Do("wait 0.3");
         Assert.Equal(m + 30, Mark);
+        Assert.True(shelled == null);
         Assert.Null(GameObject.Find("ShellEffect(Clone)"));
         Assert.False(PlayerBase.F_Die);
         // With neither the big form nor the shell, the next enemy kills.
@@ -217,6 +250,10 @@
         // Within 0.5 s the score rises by 40, counted as 30 + 10 for the two objects placed 3
         // ahead.
         Assert.Equal(m + 30 + 10, Mark);
+        // The magnet also draws in a star 3 ahead and 2 above, for another 10.
+        Put("Goodie2101", 3, 2);
+        Do("wait 0.5");
+        Assert.Equal(m + 30 + 10 + 10, Mark);
         Do("wait 6");
         Assert.False(GameData._Magnet || GameData._Gold);
         Assert.Null(GameObject.Find("MagnetEffect(Clone)"));
